The practice panel does not keep its cost and progress area up to date. Once the last level is reached, the next level has no config, so the progress markers and the cost line keep whatever the previous draw left behind. The panel still shows a cost the player can no longer pay for anything. The cost line also looks the same whether or not the player can afford the upgrade, so the only way to find a shortage is to press the button. At the top level the panel should show that the maximum is reached, and the cost line should show a shortage before the button is pressed.

OnEnable draws the panel in two steps. ShowAttribute draws the current level, and UpdateLevel draws PracticeLevel + 1. UpdateLevel looks up the Saṃsāra config for that next level and returns at once when it is null. Only after that lookup does it recolour the nine img markers and the eleven Image markers and write txtNeed. So when the player reaches the top level, nothing in the progress or cost area changes.

This is worse than it sounds because of the reply handler. After a successful ReqPractice, the handler stores res.Level and calls OnEnable to redraw. If that upgrade reaches the last configured level, the redraw hits the null branch. The markers then stay where they were for the level just bought, and txtNeed still names the gold and item cost of that level, which is already paid. The button handler does know about the top level and flies "已达最大等级", but the panel itself never says so.

The second gap is the cost line. txtNeed is always written in the same colour. The gold check and the item check live only inside the button's click handler. The player sees "需求物：..." with no sign that the gold or the item is short until they click and get "金币不足" or the item-name tip. The panel already has every value it needs to show this when it draws.

To fix both without duplicating logic, the shortage rules need to exist once. Today the click handler splits nextCnf.Item on '#' and converts both parts. UpdateLevel splits cnf.Item again into txtArr and converts only the id. I want one small parser for the "id#count" pair that returns the id and the count as ints. I also want one check that takes a Saṃsāra config and returns either null or the exact tip text. That text is "金币不足" when ServerData.goldCnt is below NeedGold, or the item's Name followed by "不足" when ServerData.CheckItemEnough refuses. The click handler then flies whatever that check returns, so its messages and their order (gold first, then item) stay exactly as they are. The cost line uses the same check to decide whether to turn red. Because both rely on one rule, the colour can never disagree with what the button would say.

The other option the code offers is to copy the two if-blocks into UpdateLevel and set the colour inline. I prefer the shared check. The tip text for the item includes a config lookup by id, and keeping two copies of the gold-then-item order in step is exactly the kind of drift this file would suffer. I also considered making the button non-interactable at the top level. I reject that, because it would silence the "已达最大等级" tip the click handler already gives, and that tip is the only feedback there is today.

UpdateLevel itself gets split along its natural seams. The marker loops become their own method taking a level, with the existing grouping comment kept as it is, because the arithmetic does not change. The cost line becomes another method taking the config. UpdateLevel keeps its level == 0 guard and the config lookup. When the config exists, it draws markers for that level and then the cost. When the config is missing, it draws markers for level - 1, which is the top level the player now holds, and writes "已达最大等级" into txtNeed in its normal colour. That way nothing stale survives a redraw.

Restoring the normal colour needs care. I do not know what colour txtNeed has in the scene, so I cannot hard-code white. The text is probably styled in the prefab. I keep a nullable Color field and fill it the first time the panel fetches txtNeed. A small accessor does the Find and GetComponent and records the colour on the first call. Both the cost drawing and the max-level notice go through it. A later draw then resets to that recorded colour when nothing is short, or at the top level, and uses Color.red only when the shared check returns a tip. The first draw happens in OnEnable, which Unity runs before Start. At that point the text has not been touched by this script, so the recorded colour is the prefab's own.

Take one example: a player at PracticeLevel 11 with less gold than level 12's NeedGold. Today UpdateLevel(12) greens img0 to img2 and yellows Image0, as the existing comment says, and writes the cost in the default colour. With the change, the markers come out the same and the text is the same, but the colour is red, because the shared check returns "金币不足". Clicking the button still flies that same string.

Now take a player who has just bought the last configured level, say T, so that T + 1 has no config. Today UpdateLevel(T + 1) returns early. The markers keep the state they had for T, and txtNeed still asks for T's cost, possibly in whatever colour it had last. With the change, the markers are drawn for T, which for T = 9 means all nine img markers green and no Image marker yellow. txtNeed reads "已达最大等级" in the recorded normal colour.

A small edge case: a table with no config even for level 1. Then UpdateLevel(1) misses and draws markers for level 0. In C#, (0 - 1) % 9 is -1, so no img is green, and (0 - 1) / 9 is 0, so no Image is yellow. All markers turn white, which is a sensible empty state rather than an exception. Another small point is that the count shown in txtNeed becomes the parsed integer, not the raw substring. This only differs for a config string with something like a leading zero, which the click handler already converts the same way.

Other comments have to follow the code. The "id#count" comment in the click handler moves to the parser. The comment about item config 1 supplying the gold name moves with the cost drawing. The file header's description of OnEnable gains the top-level notice and the red cost line.

Nothing outside the file changes. ReqPractice is still sent with an empty fill, the MsgId.Practice exchange is the same, and the reply still stores res.Level and calls OnEnable.

A test should pin down three things. At the top level, the markers reflect the top level and txtNeed shows the max-level notice. With insufficient gold or items, the cost line turns red and the button flies the same tip it does today. After the shortage is resolved and the panel is re-enabled, the cost line returns to its original colour.

@@ -3,6 +3,8 @@
  * before sending the request: that a next level exists, that there is enough gold, and that the
  * one required item is held. The reply stores the new level and calls OnEnable to redraw. OnEnable
  * shows the attributes of the current level, and the progress markers and cost of the next level.
+ * The cost turns red when the button would refuse for gold or the item, and at the top level the
+ * markers show the top level and the cost is replaced by a max-level notice.
  */
 using System;
 using LogicSer;
@@ -24,16 +26,11 @@
                 ExtentOfTips.Fly("已达最大等级");
                 return;
             }
-            if (ServerData.goldCnt < nextCnf.NeedGold)
+            // The same check colours the cost text, so the tip and the colour always agree.
+            var shortage = GetShortageTip(nextCnf);
+            if (shortage != null)
             {
-                ExtentOfTips.Fly("金币不足");
-                return;
-            }
-            // Item is an "id#count" pair; the id names the item in the shortage tip.
-            var need = nextCnf.Item.Split('#');
-            if (!ServerData.CheckItemEnough(Convert.ToInt32(need[0]), Convert.ToInt32(need[1])))
-            {
-                ExtentOfTips.Fly($"{ConfigManager.GetConfigById<PlanTable.Item>(Convert.ToInt32(need[0])).Name}不足");
+                ExtentOfTips.Fly(shortage);
                 return;
             }
             // The request carries no fields; the server decides the result and returns the new
@@ -47,6 +44,46 @@
             });
 
         });
+    }
+
+    // Colour txtNeed had before this panel first drew it, so a shortage colour can be undone.
+    Color? needTextColor;
+
+    Text GetNeedText()
+    {
+        var txtNeed = transform.Find("txtNeed").GetComponent<Text>();
+        if (needTextColor == null)
+        {
+            needTextColor = txtNeed.color;
+        }
+        return txtNeed;
+    }
+
+    /// <summary>
+    /// 解析需求物品，Item is an "id#count" pair
+    /// </summary>
+    int[] ParseNeedItem(string item)
+    {
+        var need = item.Split('#');
+        return new[] { Convert.ToInt32(need[0]), Convert.ToInt32(need[1]) };
+    }
+
+    /// <summary>
+    /// 返回不足提示，满足时返回null
+    /// </summary>
+    string GetShortageTip(PlanTable.Saṃsāra cnf)
+    {
+        if (ServerData.goldCnt < cnf.NeedGold)
+        {
+            return "金币不足";
+        }
+        // The item id names the item in the shortage tip.
+        var need = ParseNeedItem(cnf.Item);
+        if (!ServerData.CheckItemEnough(need[0], need[1]))
+        {
+            return $"{ConfigManager.GetConfigById<PlanTable.Item>(need[0]).Name}不足";
+        }
+        return null;
     }
 
     /// <summary>
@@ -86,8 +123,23 @@
         var cnf = ConfigManager.GetConfigById<PlanTable.Saṃsāra>(level);
         if (cnf == null)
         {
+            // No config for the next level means the previous one is the top level. Draw its
+            // markers and replace the cost with a notice, so nothing stale stays from the last draw.
+            UpdateMarkers(level - 1);
+            var txtNeed = GetNeedText();
+            txtNeed.color = needTextColor.Value;
+            txtNeed.text = "已达最大等级";
             return;
         }
+        UpdateMarkers(level);
+        UpdateCost(cnf);
+    }
+
+    /// <summary>
+    /// 显示进度
+    /// </summary>
+    void UpdateMarkers(int level)
+    {
         // Levels come in groups of nine: xuan is the position within the group and ji is the
         // number of full groups. Level 12 gives xuan 2, which greens img0 to img2, and ji 1, which
         // yellows Image0. Level 9 greens all nine and yellows none.
@@ -119,12 +171,22 @@
             }
         }
 
-        string[] txtArr = cnf.Item.Split('#');
+    }
+
+    /// <summary>
+    /// 显示下一级消耗
+    /// </summary>
+    void UpdateCost(PlanTable.Saṃsāra cnf)
+    {
+        var need = ParseNeedItem(cnf.Item);
         // Item config 1 supplies the name shown next to NeedGold, followed by the required item
         // and its count.
         var goldCnf = ConfigManager.GetConfigById<PlanTable.Item>(1);
-        var itemCnf = ConfigManager.GetConfigById<PlanTable.Item>(Convert.ToInt32(txtArr[0]));
-        transform.Find("txtNeed").GetComponent<Text>().text = string.Format("需求物：{0}x{1}  {2}x{3}", goldCnf.Name, cnf.NeedGold, itemCnf.Name, txtArr[1]);
+        var itemCnf = ConfigManager.GetConfigById<PlanTable.Item>(need[0]);
+        var txtNeed = GetNeedText();
+        txtNeed.text = string.Format("需求物：{0}x{1}  {2}x{3}", goldCnf.Name, cnf.NeedGold, itemCnf.Name, need[1]);
+        // Red while the button would refuse for gold or the item, the recorded colour otherwise.
+        txtNeed.color = GetShortageTip(cnf) == null ? needTextColor.Value : Color.red;
     }
 
     private void OnEnable()
